Between the 12:00 AM announcement and the 6:00 AM chime the night on 87-Fazbear is silent: the clock ticks from 1 AM to 5 AM with no cue, so players have to keep glancing at the HUD to know how much night is left. Each fake hour from 1:00 AM to 5:00 AM should bring a short tip counting down to 6 AM, with a quieter sound. Players who join or arrive part-way through should not get a burst of missed hours. All cues must reset together on a new day or a return to the ship.

FazbearClock maps the game's normalized time of day onto eight fake hours, 10:00pm to 6:00am. SetClock turns the value into minutes as 1320 plus the clamped value times 480, then prints it in 12-hour form. Update watches the same value and has exactly two one-shot cues. announced12 fires the "12:00 AM" tip and the garble sound once t reaches NightStart, and played6 fires the chime and "Night complete." once t reaches 0.995. Both flags clear in the ship phase or when t drops by more than half a day.

Nothing happens between those two cues. At t = 0.5 the clock reads 2:00 AM, which is 1320 + 240 = 1560 minutes, but Update only checks against NightStart and 0.995, so 1, 2, 3, 4 and 5 AM pass without notice. The night is meant to feel like a shift counting down, so the missing pacing is a real gap in this class's own job.

To announce hours, Update has to know which fake hour it is, and that knowledge currently sits only inside SetClock as the literals 1320 and 480. If I copy them into Update the two can drift apart. Instead I name them (StartMinutes and SpanMinutes) and add a FakeMinutes(t) helper that SetClock now calls. A second helper, HoursPastMidnight(t), returns whole hours after 1440 minutes, or -1 before midnight. At t = 0.25 that is 1440, so 0. At 0.375 it is 1500, so 1. At 0.5 it is 2. Because SetClock and the cues share one mapping, the tip always matches the digits on the HUD. I keep SetClock's comment, since its example is still true, and add a note that Update uses the same mapping.

I considered adding one bool per hour in the style of announced12 and played6. That means five more flags, five more resets and five near-identical blocks. A single int, lastHourCue, does the same job with less code. It starts at -1, and a cue fires only when the current hour is above it. Hours are monotonic within a night, so each hour fires once, and one assignment on reset covers all of them. That reset sits in the same statement as the other two flags, so the ship-phase and time-jump rules apply unchanged. Its comment now says every cue can fire again, not both.

Arriving late is the main edge case. If the first frame on the moon already has t = 0.6, the existing 12:00 AM tip fires because announced12 is false. A naive hourly check would then fire "2:00 AM" in the same frame, and the first tip would vanish under the second. So when the 12:00 AM cue fires, I set lastHourCue to the current hour past midnight, clamped to at least 0. In that example the minutes are 1320 + 288 = 1608, which is hour 2. The 12:00 AM tip shows as it does today, 2 AM is skipped, and the next cue is 3:00 AM at t = 0.625 (1620 minutes). A jump across several hours mid-night, for instance from a 1 AM reading straight to 4 AM, likewise produces only the 4:00 AM tip, because the check compares against the last cued hour and not the next expected one.

The hourly block also requires announced12 to be set, so no hour cue can come before midnight's. It requires hour to be between 1 and 5 and t below 0.995. The upper bound matters: from 0.995 onward the 6 AM cue owns the moment, and HoursPastMidnight is still 5 there (1320 + 477 = 1797 minutes), so without the bound a late 5 AM tip could land in the same frame as "Night complete." Hour 6 itself is only reached at exactly t = 1 and is excluded by the range as well.

The tip text counts down: "4 hours until 6 AM." at 2 AM and "One hour until 6 AM." at 5 AM, titled "2:00 AM" or "5:00 AM" to match the clock. I pass false for the warning flag, as the 6 AM tip does, because these are pacing cues, not alarms. The sound reuses Play with "garble" at 0.3, quieter than midnight's 0.5, so the hours do not compete with the animatronics. Play already falls back quietly when the clip is missing and scales by the plugin volume, so the new cue inherits both. The DisplayTip call is wrapped in the same try/catch as the other two.

Some things do not change. IsNight still reads DevMode.ForceNight or NightStart, so the animatronic AI sees the same value. Update still returns early off 87-Fazbear and in the ship phase. The 12 AM and 6 AM tips keep their text, sound and thresholds. The class summary gains a clause for the hourly countdown, since it lists the night's cues. One assumption is now visible: midnight on the clock is 1440 minutes, and the 12:00 AM cue is driven by NightStart. They agree only while NightStart stays 0.25. I note this in the helper's summary rather than tying the two together, because NightStart is public and callers may rely on its current meaning.

A test should step t through 0.2, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875 and 0.995 with OnFazbear set. It should expect exactly one tip at each step: none at 0.2, then 12 AM, 1 AM through 5 AM, and finally the 6 AM cue. A second case should start at 0.6 and expect the 12:00 AM tip alone, then 3:00 AM at 0.625. A third should drop t back from 0.9 to 0.1 and check that lastHourCue returns to -1 together with the other flags.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The night clock: while we're on 87-Fazbear, the clock is shown in 12-hour form. We map the game's
 /// day-night 0..1 onto eight fake hours, 10:00pm..6:00am. 12:00am arrives a little way in and brings a
-/// tip; 6:00am is the end of the night, with the chime and a "Night complete" tip.
+/// tip; each hour from 1:00am to 5:00am brings a countdown tip; 6:00am is the end of the night, with the
+/// chime and a "Night complete" tip.
 /// </summary>
 [HarmonyPatch]
 internal static class FazbearClock
@@ -16,6 +17,13 @@
 
     private static bool announced12;
     private static bool played6;
+    /// <summary>The last hour past midnight (1..5) that got its cue; 0 once 12:00am is announced, -1 before.</summary>
+    private static int lastHourCue = -1;
+
+    /// <summary>The clock at day-night 0, in minutes from the previous midnight (22:00).</summary>
+    private const int StartMinutes = 1320;
+    /// <summary>Minutes covered by day-night 0..1: the eight fake hours.</summary>
+    private const float SpanMinutes = 480f;
 
     public static float T
     {
@@ -27,14 +35,28 @@
         get { return DevMode.ForceNight || T >= NightStart; }
     }
 
+    /// <summary>Fake clock minutes for a day-night value; 1440 is 12:00am and 1800 is 6:00am.</summary>
+    public static int FakeMinutes(float t)
+    {
+        return StartMinutes + (int)(Mathf.Clamp01(t) * SpanMinutes);
+    }
+
+    /// <summary>Whole fake hours past 12:00am (0 at 12:00am, 6 at 6:00am), or -1 before midnight. Midnight
+    /// on the clock matches the 12:00am cue only while NightStart is 0.25.</summary>
+    public static int HoursPastMidnight(float t)
+    {
+        int total = FakeMinutes(t);
+        return total < 1440 ? -1 : (total - 1440) / 60;
+    }
+
     [HarmonyPatch(typeof(HUDManager), "SetClock")]
     [HarmonyPostfix]
     private static void SetClock(HUDManager __instance, float timeNormalized, bool createNewLine)
     {
         if (!MoonRuntime.OnFazbear || __instance.clockNumber == null) return;
         // 1320 minutes is 22:00, and 480 minutes spans the eight fake hours; for example 0.5 gives
-        // 1320 + 240 = 1560, which is 2:00 AM.
-        int total = 1320 + (int)(Mathf.Clamp01(timeNormalized) * 480f);
+        // 1320 + 240 = 1560, which is 2:00 AM. The hourly cues in Update use the same mapping.
+        int total = FakeMinutes(timeNormalized);
         int h = (total / 60) % 24;
         int m = total % 60;
 
@@ -50,9 +72,9 @@
     {
         if (TimeOfDay.Instance == null || StartOfRound.Instance == null) return;
         float t = T;
-        // Time jumping back by more than half a day is treated as a new day, so both cues can fire
+        // Time jumping back by more than half a day is treated as a new day, so every cue can fire
         // again.
-        if (StartOfRound.Instance.inShipPhase || t < lastT - 0.5f) { announced12 = false; played6 = false; }
+        if (StartOfRound.Instance.inShipPhase || t < lastT - 0.5f) { announced12 = false; played6 = false; lastHourCue = -1; }
         lastT = t;
         // The flags are reset even off 87-Fazbear, so moving to another moon and back cannot leave
         // them stale.
@@ -60,8 +82,23 @@
         if (!announced12 && t >= NightStart)
         {
             announced12 = true;
+            // Arriving part-way through the night skips the hours already passed, so this tip is not
+            // buried under an hourly one in the same frame.
+            lastHourCue = Mathf.Max(0, HoursPastMidnight(t));
             try { HUDManager.Instance.DisplayTip("12:00 AM", "The animatronics are in free-roaming mode. Survive until 6 AM.", true, false, "LC_Tip1"); } catch { }
             Play("garble", 0.5f);
+        }
+
+        // Hours 1:00am..5:00am each get a countdown tip. If time skips past several hours at once,
+        // only the current one is announced; from 0.995 on the 6 AM cue below takes over.
+        int hour = HoursPastMidnight(t);
+        if (announced12 && !played6 && t < 0.995f && hour >= 1 && hour <= 5 && hour > lastHourCue)
+        {
+            lastHourCue = hour;
+            int left = 6 - hour;
+            string msg = left == 1 ? "One hour until 6 AM." : left + " hours until 6 AM.";
+            try { HUDManager.Instance.DisplayTip(hour + ":00 AM", msg, false, false, "LC_Tip1"); } catch { }
+            Play("garble", 0.3f);
         }
 
         // The check uses 0.995 rather than 1, so the cue still fires if the day ends before the
